The report title, header and comment are printed exactly as typed. Someone who wants the job number, customer or date in a heading has to retype it for every run, and a stale heading can contradict the report's own fields. Let those three fields accept {JobId}, {Contractor}, {Customer}, {Operator}, {Date} and {FileName}, in any letter case, each replaced in the generated report by the value that report carries. Any other text in braces must print unchanged, and the dialog's text boxes must keep what was typed. Hovering over the three boxes should show the accepted names.

When the report is generated, the title, comment and header go straight from their text boxes into the document: newReportDoc.Title receives m_tbTitle.Text, and Comment and Header are set the same way. The job, contractor, customer and operator boxes go into their own properties beside them. Nothing connects the two groups, so a heading that should mention the job or the customer has to repeat by hand a value that already sits in the next box.

That is a real weakness for a dialog whose texts are probably kept from one run to the next. If I type "Report 2 for North Lab" as the title and later change only the job box to 3, the report carries JobId 3 under a title that still says 2. The date is worse, because it is taken from DateTime.Now at generation and nobody can type it correctly in advance.

The need is therefore a small substitution applied while the values are copied into the document. I expand only the title, header and comment, since these are the free text fields. The job, contractor, customer and operator boxes are the sources and stay literal, which also means no value can refer to itself. The logo and the output file name are paths, and braces are legal in a path, so I leave those alone as well.

I considered doing the replacement in the text boxes, so the user sees the final wording before generating. That would overwrite the template with one run's values, and the next report would again carry stale text. Working on the string on its way to the document leaves the boxes untouched. It also works for a caller that reaches generateReport without the dialog ever being displayed.

string.Format is another obvious candidate, but it suits this badly. It would force numbered slots on the user, and it throws a FormatException on a lone brace or an unknown name, so a comment such as "range {a-b}" that prints fine today would stop the report. A chain of string.Replace calls avoids the exception but makes several passes: a customer entered as "{Date}" would be replaced again by a later call. I prefer one pass over the text with a regular expression for a word in braces, looking each name up in a table and appending the pieces to a StringBuilder.

With the present lines, a title of "Report {JobId} for {Customer}", with job "2" and customer "North Lab", reaches the document as that same text, braces included. With the new lines it becomes "Report 2 for North Lab". A header of "{filename} / {Site}" with a save name of dir\run1.htm gives "run1.htm / {Site}": the first name is recognised whatever its case, and the second is not in the table, so it is copied through as typed.

The unknown case falls out of how the loop keeps its position. The position only moves when a name is found in the table, so an unrecognised match stays part of the text that the next append, or the final one, copies. Text with no braces has no matches at all and comes back with the same characters, and an empty box gives an empty string. An empty source box simply yields nothing in place of its name, which agrees with the empty field in the document. For a doubled brace such as "{{JobId}" the pattern matches the inner part, so the outer brace remains in front of the value.

The date needs some care. Reading the clock once for ReportDate and again for the placeholder could give two different seconds in one document. I take the date string once before the fields are set and use it for both. The formatting is still DateTime.Now.ToString(), so the date property looks as it does now, and {Date} shows exactly that text. The file name gets the same treatment: the expression that keeps everything after the last backslash moves up into a local, and both the footer and {FileName} use it. The order in which the document's properties are assigned does not change, which matters because newReportDoc is probably a recording proxy and the order of its calls would end up in a recorded script.

That recording has one consequence to keep in mind. If property sets are captured, the script will probably hold the expanded title and not the template, just as it would hold a fixed date string for ReportDate today. I think that is the right reading of a recording of one report, and it needs no new support from whoever plays it back.

Letter case is folded with the invariant culture. Under a Turkish locale the ordinary upper-casing of the "i" in "filename" does not give a plain "I", so the lookup would fail there. The table keys are upper case for that reason, and the hint shows the readable spelling.

The names are no use if nobody can find them, so the constructor attaches one tooltip to the three boxes. It belongs to the components container, which starts out as null and which I now create; the form's clean-up probably disposes that container when it is set, and I should confirm it. The hint is plain English in a constant. A translated text would need a new resource key elsewhere, and that can follow separately. The constructor's signature is untouched, so the test folder that creates the dialog with new PopupReportGenerator( this ) carries on as before.

The tests already derive a dialog from this class and call generateReport(document), which is the natural way in. A test should pin that all six names are replaced in each of the three fields, that mixed case works and that an unknown name survives intact. It should also check that a customer of "{Date}" is printed literally, that {Date} equals the document's ReportDate and {FileName} its Footer, and that the title box still holds its template afterwards. The one visible difference for existing texts is that a field which already contains one of these six names in braces will now print the value.

@@ -2,7 +2,8 @@
  * Runs the test report dialog for this analyzer. On load it binds ten controls to saved settings
  * named "ReportGenerator_*" and copies their values into the controls, and the default button
  * resets those settings and copies them again. generateReport builds a report document from the
- * current XML, adds the sections available for the current test, copies in the user's fields,
+ * current XML, adds the sections available for the current test, copies in the user's fields
+ * (filling in placeholders such as {JobId} in the title, header and comment),
  * picks an output format from the file type combo and creates the report. Each document, section
  * and format object is wrapped in a RecorderProxy and used through its transparent proxy, so
  * ScriptRecorder can record the instantiations and calls as a script.
@@ -15,6 +16,9 @@
 using System.Windows.Forms;
 using System.Xml.XPath;
 using System.Xml;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Ralsanex.Protocol.Design.Sui;
 using Ralsanex.Protocol.Design.ReportGenerator;
@@ -35,6 +39,16 @@
         /// </summary>
         private Container components = null;
 
+        /// <summary>
+        /// A placeholder is a single word in braces, such as {JobId}
+        /// </summary>
+        private const string PLACEHOLDER_PATTERN = @"\{(\w+)\}";
+
+        /// <summary>
+        /// Hint shown on the fields that accept placeholders
+        /// </summary>
+        private const string PLACEHOLDER_HINT = "Placeholders: {JobId}, {Contractor}, {Customer}, {Operator}, {Date}, {FileName}";
+
         #region constructor/destructor
 
         /// <summary>
@@ -48,6 +62,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            AttachPlaceholderHints();
         }
 
 
@@ -110,21 +125,26 @@
                 newReportDoc.AddReportSection((Report8100Section)reportSectionProxy.GetTransparentProxy());
             }
 
-            newReportDoc.Title = m_tbTitle.Text;
+            // The report date is the local time at generation, formatted by the current culture.
+            // It is read once, so that {Date} and the report's own date always agree.
+            string reportDate = DateTime.Now.ToString();
+            // Only the part after the last backslash is kept: "dir\\run1.htm" gives "run1.htm".
+            // With no backslash, LastIndexOf returns -1, the start index becomes 0 and the whole
+            // name is kept.
+            string reportFileName = m_saveReportFileName.Substring(m_saveReportFileName.LastIndexOf(@"\") + 1);
+            Hashtable placeholderValues = GetPlaceholderValues(reportDate, reportFileName);
+
+            newReportDoc.Title = ExpandPlaceholders(m_tbTitle.Text, placeholderValues);
             newReportDoc.Filename = m_saveReportFileName;
-            newReportDoc.Comment = m_tbComment.Text;
+            newReportDoc.Comment = ExpandPlaceholders(m_tbComment.Text, placeholderValues);
             newReportDoc.Contractor = m_tbContractor.Text;
             newReportDoc.Customer = m_tbCustomer.Text;
             newReportDoc.JobId = m_tbJobInfo.Text;
             newReportDoc.Operator = m_tbOperator.Text;
-            // The report date is the local time at generation, formatted by the current culture.
-            newReportDoc.ReportDate = DateTime.Now.ToString();
+            newReportDoc.ReportDate = reportDate;
             newReportDoc.Logo = m_tbSelectedLogo.Text;
-            newReportDoc.Header = m_tbHeader.Text;
-            // The footer keeps only the part after the last backslash: "dir\\run1.htm" gives
-            // "run1.htm". With no backslash, LastIndexOf returns -1, the start index becomes 0 and
-            // the whole name is kept.
-            newReportDoc.Footer = m_saveReportFileName.Substring(m_saveReportFileName.LastIndexOf(@"\") + 1);
+            newReportDoc.Header = ExpandPlaceholders(m_tbHeader.Text, placeholderValues);
+            newReportDoc.Footer = reportFileName;
             newReportDoc.TOCTitle = TranslatorManager.GetTranslatorManager().PresentationTranslator.GetString("Protocol.Report.TableOfContent");
 
             ReportFormat reportFormat = null;
@@ -163,6 +183,56 @@
         }
 
         /// <summary>
+        /// Get the value of each placeholder, keyed by its name in upper case
+        /// </summary>
+        private Hashtable GetPlaceholderValues(string reportDate, string reportFileName)
+        {
+            Hashtable values = new Hashtable();
+            values["JOBID"] = m_tbJobInfo.Text;
+            values["CONTRACTOR"] = m_tbContractor.Text;
+            values["CUSTOMER"] = m_tbCustomer.Text;
+            values["OPERATOR"] = m_tbOperator.Text;
+            values["DATE"] = reportDate;
+            values["FILENAME"] = reportFileName;
+            return values;
+        }
+
+        /// <summary>
+        /// Replace the known placeholders of a text by their values
+        /// </summary>
+        private string ExpandPlaceholders(string text, Hashtable values)
+        {
+            // A single pass, so braces inside an inserted value are never expanded again.
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+            foreach (Match placeholder in Regex.Matches(text, PLACEHOLDER_PATTERN))
+            {
+                string name = placeholder.Groups[1].Value.ToUpper(CultureInfo.InvariantCulture);
+                // An unknown name does not move the position, so it is copied as typed.
+                if (values.ContainsKey(name))
+                {
+                    expanded.Append(text.Substring(position, placeholder.Index - position));
+                    expanded.Append((string)values[name]);
+                    position = placeholder.Index + placeholder.Length;
+                }
+            }
+            expanded.Append(text.Substring(position));
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Show the accepted placeholders on the fields that expand them
+        /// </summary>
+        private void AttachPlaceholderHints()
+        {
+            components = new Container();
+            System.Windows.Forms.ToolTip hint = new System.Windows.Forms.ToolTip(components);
+            hint.SetToolTip(m_tbTitle, PLACEHOLDER_HINT);
+            hint.SetToolTip(m_tbHeader, PLACEHOLDER_HINT);
+            hint.SetToolTip(m_tbComment, PLACEHOLDER_HINT);
+        }
+
+        /// <summary>
         /// Display message error while openning file
         /// </summary>
         protected override void displayErrorOpenFileMessage(OpenSaveException ose, string filename)
